The four bindable properties here repeat the same compare, store and notify steps by hand. Data and SearchText each also have to remember to raise FilteredData first. This is easy to get wrong when a property is added or changed. I want one shared path for these properties, with the same equality rules and the same notification order as today.

Data, HasSearch, SearchText and Id each have a setter that does the same four things. It checks whether the new value equals the stored one and returns early if so. Otherwise it assigns the field, raises a change for any dependent property, and then raises its own change through OnPropertyChanged(). Only the equality test differs: Equals(Data, value) for the collection, == for the bool, and string.Equals with StringComparison.Ordinal for the two strings. Data and SearchText also call OnPropertyChanged(nameof(FilteredData)) before their own notification, because FilteredData is rebuilt from both on every read. Copying this pattern four times is where a future property is likely to lose its early return or its dependent notification.

I will add one private generic helper. It takes the field by ref, the new value, the property's name and an optional dependent property name. The comparison is EqualityComparer<T>.Default, which keeps every current rule. For ObservableCollection, which does not override Equals, it gives the same reference test that Equals(Data, value) gives. For bool it matches ==. For string, default equality is ordinal, which matches the explicit StringComparison.Ordinal. The helper raises the dependent name first and the property's own name second, the same order the current setters use. Each setter then shrinks to one expression-bodied call.

There are other ways to do this. The base class may well offer its own SetProperty, as Prism's BindableBase does, but I don't know that BaseViewModel has one or what it does with dependent properties. So I give the helper a distinct name to avoid clashing with or hiding anything inherited. I could read the property name from a CallerMemberName attribute, but that needs a new import and hides which name is raised. Passing nameof(Data) and the others explicitly keeps each call readable and needs nothing beyond System.Collections.Generic, which the file already imports. The comment explaining the ordinal comparison on SearchText stays above its setter, since the behaviour it describes still holds.

Nothing else has to change. Initialize still assigns through the public setters, and SelectItemCommand only reads Data, Title and Id. Tests should pin down three things. Setting SearchText from "ab" to "AB" raises FilteredData and then SearchText. Assigning the same ObservableCollection instance to Data raises nothing. Setting HasSearch to its current value raises nothing.

Two examples. With SearchText at "ab", setting "AB" today passes the ordinal check, stores "AB", and raises FilteredData and then SearchText. With the helper, EqualityComparer<string>.Default.Equals("ab", "AB") is false, so the value is stored and the same two notifications fire in the same order. Now assign Data a new collection holding the same items as the current one. Today Equals compares references, finds them different, and raises FilteredData and then Data. The helper's default comparer also compares references, so the result is the same.

@@ -29,13 +29,7 @@
         public ObservableCollection<IGeneralItem> Data
         {
             get => _data;
-            set
-            {
-                if (Equals(Data, value)) return;
-                _data = value;
-                OnPropertyChanged(nameof(FilteredData));
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _data, value, nameof(Data), nameof(FilteredData));
         }
 
         /// <summary>
@@ -67,12 +61,7 @@
         public bool HasSearch
         {
             get => _hasSearch;
-            set
-            {
-                if (_hasSearch == value) return;
-                _hasSearch = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _hasSearch, value, nameof(HasSearch));
         }
 
         private string _searchText;
@@ -80,15 +69,9 @@
         public string SearchText
         {
             get => _searchText;
-            set
-            {
-                // Uses an ordinal comparison, so a change only in letter case still refilters and
-                // notifies.
-                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
-                _searchText = value;
-                OnPropertyChanged(nameof(FilteredData));
-                OnPropertyChanged();
-            }
+            // Uses an ordinal comparison, so a change only in letter case still refilters and
+            // notifies.
+            set => SetAndNotify(ref _searchText, value, nameof(SearchText), nameof(FilteredData));
         }
 
         private string _id;
@@ -99,12 +82,22 @@
         public string Id
         {
             get => _id;
-            set
+            set => SetAndNotify(ref _id, value, nameof(Id));
+        }
+
+        /// <summary>
+        /// Stores value when it differs from field (default equality: reference for collections,
+        /// ordinal for strings), then raises the dependent property's change before the property's own.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, string dependentPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (dependentPropertyName != null)
             {
-                if (string.Equals(_id, value, StringComparison.Ordinal)) return;
-                _id = value;
-                OnPropertyChanged();
+                OnPropertyChanged(dependentPropertyName);
             }
+            OnPropertyChanged(propertyName);
         }
 
         public SelectListElementPageViewModel(INavigationService navigationService, IUserDialogs userDialogs, ICachingService cachingService, IAnalyticsService analyticsService)
